The UDP logging settings expose their remote host list only as a raw list. Anyone who wants to add or remove a target has to build a host entry by hand and push it into the list, and nothing stops the same address and port from going in twice. The logger copies every entry it finds, so a duplicate most likely means each log message goes to that host twice. Nothing catches an empty address or a port outside the UDP range either. The settings object should be able to add, remove and look up remote hosts by address and port, refusing duplicates and invalid input. Existing loading, saving and defaults must not change.

The settings class holds a public `RemoteHostList` of `RemoteHostToSend` entries, and the rest of the program treats that list as the set of places log messages go. The UDP logger's constructor copies it wholesale with `RemoteHostList.AddRange(_settings.RemoteHostList.ToArray())`. Whatever sits in the list becomes a send target, with no filtering. Inside this class the only code that builds entries is `GetDefaultSettings`. It creates a `RemoteHostToSend`, sets `Address` and `Port` directly, and calls `RemoteHostList.Add`. Any other code that wants to change the targets has to do the same.

That gap is what I want to close. A settings dialog, a test or a configuration step that adds a host has no way to ask whether the host is already there. It can only loop over the list itself and compare fields. For example, take the defaults, which already contain an entry with address "localhost" and port 65535. Adding "LOCALHOST" on 65535 today gives a third entry, and the logger probably then sends every message to the same endpoint twice. Nothing checks input either. An empty address or a port of 70000 goes into the list unchanged, and the problem only shows up when the sender tries to use it.

I want the settings object to manage its own host list by address and port. There will be one call to add a host, one to remove it and one to ask whether it is present. Adding returns true only when a new entry was actually appended. It returns false when the address is null or whitespace, when the port is outside 1..65535, or when an entry with the same port and an address that compares equal ignoring case is already there. Host names are case-insensitive, so "localhost" and "LOCALHOST" must count as one target. The address is trimmed before it is compared or stored, so a stray space from a text box does not create a near-duplicate. Removing returns true only if something was removed, and the contains query says whether a match exists.

All three share one private lookup that returns the index of the first matching entry, or -1. A single lookup keeps the matching rule in one place. The index form also lets removal use `RemoveAt` without searching the list a second time. The loop compares `Port` with `==` and the address with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That comparison needs `System`, which the file does not import yet, so `using System;` joins the existing usings. I use ordinal ignore-case rather than a culture-aware comparison because addresses are protocol strings, not text for people to read.

I could also make the list itself reject duplicates, for example by changing its type or removing duplicates in `Load`. I reject both. The field is public, the XML serializer writes public fields, and saved files depend on the current shape, so changing the type would break stored data. The logger also calls `ToArray()` on it and expects a `List<RemoteHostToSend>`. Removing duplicates inside `Load` would silently change what existing users get back from a file they wrote themselves, which is not what this task is about. The new methods sit beside the list as the preferred way to change it, and direct access keeps working exactly as today.

`GetDefaultSettings` stays as it is. It adds a bare `new RemoteHostToSend()` whose address and port come from that class's own defaults, which I do not know from here. Routing it through the new add call could reject or drop that entry and change the defaults. The second entry must stay at index 1 with "localhost", because a test reads `RemoteHostList[1].Address` after loading the saved defaults. The constructor also stays as it is, with an empty list, so a freshly built object starts with no targets. The field's doc comment gets a sentence saying that the new calls keep entries unique by address and port, while direct changes and loaded files are not checked.

The object may have come from the XML loader. I expect the serializer fills the list, but an old or hand-edited file could leave it null. The lookup therefore treats a null list as empty and returns -1. The add call creates the list before appending, so adding to such an object works instead of throwing. The lookup also skips null entries in the list, since a deserialised list could contain one, and it returns -1 at once for a null or whitespace address. A remove or contains call with such input is then simply false.

The port bounds are 1 and 65535 inclusive. Port 0 is not a valid destination for sending, and 65535 must be accepted because the defaults already use it. The check applies only when adding. Removal and lookup compare whatever port they are given, so an invalid entry that came in through the file can still be found and removed. I assume `RemoteHostToSend.Port` is an `int`, like `LocalPort` in this class; that still has to be checked. If it were narrower, assigning the validated `int` would need a cast.

With two examples on the default settings: today, `RemoteHostList.Add` of a new entry with " LocalHost " and 65535 leaves three entries, two of them the same endpoint. With the new add call the same input is trimmed to "LocalHost", matches the entry at index 1 ignoring case, and returns false, so the list keeps two entries. An add of "192.168.1.20" on 11001 returns true and leaves three entries. A following remove of "192.168.1.20" on 11001 returns true and brings the count back to two. An add of "192.168.1.20" on 0, or of "" on 11001, returns false and changes nothing.

Nothing that callers do today changes. `Load`, `Save`, `SaveDefault` and `GetDefaultSettings` keep their signatures and results, and the stored XML is unchanged because no field is added. The logger's constructor reads the same fields as before. The new methods are ordinary instance methods, and I expect the XML serializer to write only fields, so they should not add anything to the file.

Tests should pin down several things. A duplicate add, in a different case and with surrounding spaces, returns false and leaves the count unchanged. A port of 0 or 65536 and a whitespace address are refused. Removing a host that is not present returns false. Contains agrees with add and remove. After setting `RemoteHostList` to null, an add succeeds and the list holds one entry. A check that a host added this way survives `Save` and `Load` would show that nothing in the stored format depends on the new calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using caltatra.DevTools.Logging;
 using caltatra.DevTools.Serializer;
@@ -31,7 +32,9 @@
         public int ThreadIdleTime_ms;
 
         /// <summary>
-        /// List of hosts, sending log messages to.
+        /// List of hosts, sending log messages to. Hosts added through AddRemoteHost are kept unique
+        /// by address (case-insensitive) and port; entries changed directly or loaded from file are
+        /// not checked.
         /// </summary>
         public List<RemoteHostToSend> RemoteHostList;
 
@@ -123,6 +126,61 @@
         }
 
         /// <summary>
+        /// Adds a remote host to the list, unless a host with the same address and port is already in it.
+        /// </summary>
+        /// <param name="_address">Host name or IP address of the remote host</param>
+        /// <param name="_port">UDP port of the remote host, 1..65535</param>
+        /// <returns>True, if the host was added. False, if it is already listed or the input is invalid.</returns>
+        public bool AddRemoteHost(string _address, int _port)
+        {
+            if (string.IsNullOrWhiteSpace(_address) || _port < 1 || _port > 65535)
+            {
+                return false;
+            }
+            if (FindRemoteHostIndex(_address, _port) >= 0)
+            {
+                return false;
+            }
+            if (RemoteHostList == null)
+            {
+                RemoteHostList = new List<RemoteHostToSend>();
+            }
+            var remoteHost = new RemoteHostToSend();
+            remoteHost.Address = _address.Trim();
+            remoteHost.Port = _port;
+            RemoteHostList.Add(remoteHost);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the remote host with the given address and port from the list.
+        /// </summary>
+        /// <param name="_address">Host name or IP address of the remote host</param>
+        /// <param name="_port">UDP port of the remote host</param>
+        /// <returns>True, if a host was removed.</returns>
+        public bool RemoveRemoteHost(string _address, int _port)
+        {
+            int index = FindRemoteHostIndex(_address, _port);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoteHostList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a remote host with the given address and port is in the list.
+        /// </summary>
+        /// <param name="_address">Host name or IP address of the remote host</param>
+        /// <param name="_port">UDP port of the remote host</param>
+        /// <returns>True, if the host is listed.</returns>
+        public bool ContainsRemoteHost(string _address, int _port)
+        {
+            return FindRemoteHostIndex(_address, _port) >= 0;
+        }
+
+        /// <summary>
         /// Save default settings to default file path.
         /// </summary>
         /// <returns></returns>
@@ -151,5 +209,32 @@
 
             return defaultSettings;
         }
+
+        //==================================================================================
+        //  Private Methods
+        //==================================================================================
+
+        /// <summary>
+        /// Returns the index of the first remote host matching address (case-insensitive, trimmed)
+        /// and port, or -1 if there is none.
+        /// </summary>
+        private int FindRemoteHostIndex(string _address, int _port)
+        {
+            if (RemoteHostList == null || string.IsNullOrWhiteSpace(_address))
+            {
+                return -1;
+            }
+            string address = _address.Trim();
+            for (int i = 0; i < RemoteHostList.Count; i++)
+            {
+                RemoteHostToSend remoteHost = RemoteHostList[i];
+                if (remoteHost != null && remoteHost.Port == _port
+                    && string.Equals(remoteHost.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
